A level tile in the home list breaks its star row when the per-level star data has no entry for that tile. This can happen when the saved level records are fewer than the tiles in the list, or when the scale tween finishes before the tile's own setup has filled its lists. In those cases the star coroutine hits an out-of-range lookup, and the sprite swap can fail the same way. A tile with no star record should show empty star slots and keep animating normally. It should never raise an error.

Two private lists drive the tile's animation after its scale tween. `GkStartNum` holds the earned star count for each level, copied from `GKDataManager.Instance.GkDatasList`. `changeTimesList` holds the current sprite suffix for each tile. Both are filled only in `Start`, and the comment there says outright that `CreateGKStart` and `ChangeButton` depend on `Start` having run first. `ScaleOnFinished` starts the star coroutine and the repeating sprite swap. It assumes both lists are filled and long enough to index by `LevelID`.

The first assumption can fail in two ways. `GkStartNum` gets exactly as many entries as `GkDatasList` has. The tiles, though, are counted by `GameInit.GKNum`, which is a separate number. When the saved level records are shorter than the tile list, which probably happens after more levels are added, `GkStartNum[LevelID]` is out of range for the extra tiles. The second way is that `ScaleOnFinished` runs before `Start`. Then both lists are empty, and every lookup fails, for any tile.

Take a case where `GkDatasList` has 20 entries and the tile sits at `LevelID` 22. Today the first pass through the loop in `CreateGKStart` evaluates `i < GkStartNum[22]` and throws an out-of-range error. The coroutine stops before placing any star, so the tile shows no slots at all. With the change, the coroutine reads the count once, through a bounds check, into a local `earnedStars`. A missing entry counts as zero, so the loop places `SprStar1` in every one of the `HomeScrollViewItemStartNum` slots. A tile at `LevelID` 5 with 2 stars recorded still gets `SprStar2`, `SprStar2`, then empty slots, as before.

Treating a missing record as zero stars is the natural fallback. A tile without a record has nothing earned on file, and the empty-slot sprite already exists for this purpose. I also considered skipping the star row entirely for such a tile. That would make it look different from a normal unplayed level, and nothing in the data supports that difference.

For the ordering problem, I don't want `ScaleOnFinished` to silently do nothing when the lists are empty. That would leave the tile without stars or animation for its whole life. Instead, `ScaleOnFinished` calls `GetGkStartNum` and `InitChangeTimeList` itself before starting the coroutine. Each fill method then returns early when its list already has entries. This makes both calls safe in either order. I prefer an early return over clearing the list before refilling. A refill of `changeTimesList` after the swap has started would reset a tile's stored suffix to 1 while the sprite might be showing `_2`, and the swap would then fall out of step. One edge case remains. If `GkDatasList` is empty, `GkStartNum` stays empty and every call retries the fill. That is cheap and harmless, and the bounds check in the coroutine still covers it.

Once the fill in `ScaleOnFinished` is in place, `changeTimesList` always has `GKNum` entries before `GoChange` schedules any swap. `ButtonChangeTimeList` also gets `GKNum` entries at the start of every `ChangeButton`, which already checks `LevelID < GKNum - 1`. So `ChangeButton` needs no extra guard. `FightBase.levelIDs` and the unlock price table lie outside this concern, so I leave them alone.

The comment in `Start` becomes false and has to say that `ScaleOnFinished` may fill the lists first. The comment above the star loop also names `GkStartNum[LevelID]` directly, so it should refer to the clamped count instead. Nothing a caller sees changes. `InitData`, `ScaleOnFinished` and `TweenAlphaFinish` keep their signatures. A tile with a star record behaves exactly as before, and `Start` still fills the lists for the normal order.

A test should build a tile whose `LevelID` lies past the end of `GkDatasList` and call `ScaleOnFinished`. It should then check that the coroutine creates only empty-star objects and raises no error. A second test should call `ScaleOnFinished` before `Start` and then `Start`. It should check that `changeTimesList` ends up with exactly `GKNum` entries rather than twice that number.

@@ -47,8 +47,8 @@
     // Use this for initialization
     void Start()
     {
-        // This fills the star counts and the sprite toggle states. CreateGKStart and ChangeButton
-        // index both lists by LevelID, so they depend on Start having run first.
+        // This fills the star counts and the sprite toggle states. ScaleOnFinished fills them as
+        // well in case it runs first; each list is filled only once, whichever call comes first.
         GetGkStartNum();
         InitChangeTimeList();
     }
@@ -226,6 +226,10 @@
         {
             return;
         }
+        // The lists are normally filled in Start. If the scale tween finishes before Start has
+        // run, they are filled here so the star and sprite lookups below have data to read.
+        GetGkStartNum();
+        InitChangeTimeList();
         // The coroutine is hosted on GameManager, so it keeps running even if this tile is
         // deactivated. It stops itself once the home root is gone.
         GameManager.Instance.StartCoroutine(CreateGKStart());
@@ -235,8 +239,11 @@
     IEnumerator CreateGKStart()
     {
         int starNum = 0;
-        // The first GkStartNum[LevelID] slots get the filled star. For example, with 3 slots and 2
-        // stars earned, the tile gets SprStar2, SprStar2, then SprStar1.
+        // The star records can be fewer than the tiles in the list. A tile without a record counts
+        // as having earned no stars, so it gets only empty slots instead of failing the lookup.
+        int earnedStars = (LevelID >= 0 && LevelID < GkStartNum.Count) ? GkStartNum[LevelID] : 0;
+        // The first earnedStars slots get the filled star. For example, with 3 slots and 2 stars
+        // earned, the tile gets SprStar2, SprStar2, then SprStar1.
         for (int i = 0; i < SingleClass<GameInit>.Instance.HomeScrollViewItemStartNum; i++)
         {
             if (UIRootHomeCtrlSelf.Instance == null)
@@ -244,7 +251,7 @@
                 yield break;
             }
             string startName;
-            if (i < GkStartNum[LevelID])
+            if (i < earnedStars)
             {
                 startName = "SprStar2";
                 starNum++;
@@ -264,6 +271,12 @@
     List<int> GkStartNum = new List<int>();
     void GetGkStartNum()
     {
+        // Start and ScaleOnFinished both call this. Only the first call that finds records fills
+        // the list, so it never holds more than one entry per record.
+        if (GkStartNum.Count > 0)
+        {
+            return;
+        }
         for (int i = 0; i < GKDataManager.Instance.GkDatasList.Count; i++)
         {
             GkStartNum.Add(GKDataManager.Instance.GkDatasList[i].m_startNum);
@@ -275,6 +288,12 @@
     List<float> ButtonChangeTimeList = new List<float>();
     void InitChangeTimeList()
     {
+        // Start and ScaleOnFinished both call this. Refilling would reset a tile's stored suffix
+        // while its sprite may show _2, so a list that is already filled is kept as it is.
+        if (changeTimesList.Count > 0)
+        {
+            return;
+        }
         for (int i = 0; i < GKNum; i++)
         {
             changeTimesList.Add(1);
